The exported JSON for an approach does not say what its list positions mean. Empty lane group slots are skipped, so a reader of "lngrps" cannot tell which direction an entry belongs to. The storage, lane-change, taper and bay segment lists can only be read by someone who knows the enum behind each one. Whoever converts an approach should be able to ask for the matching enum names to be written as well, in the same order as the values. Without that request the output must stay exactly as today. The two sink lists have no enum and need no names.

The lane group loop is where information is really lost. It walks lngrps with a DirectionEnum counter, skips every null slot and adds the rest to children. The comment above it admits the consequence: the array is compact, so a lane group's position does not reveal its direction. At the moment of the Add call the direction is known in d, and then it is dropped.

The other arrays lose less, but they still lean on knowledge held outside the JSON. The header comment says the loops use the indexing enum as the counter and keep the source order. So a position does mean something there, but only to a reader who has the enum definition at hand. A consumer in another language has to copy those enums and keep them in step.

I want the names to be optional. The node converter builds this class with no arguments and puts the result of ToJSON into its approach array, so whatever the default constructor produces ends up in the node export. Saved files or other readers probably depend on that shape. I therefore keep the parameterless constructor, have it pass false to a new one that takes a Boolean, and store the choice in a readonly field.

When the option is on, each enum-counted array gets a companion array of strings. Its key is the array's own key followed by ".IndexNames", so "mTaper" is joined by "mTaper.IndexNames". JObject.Add treats the dot as an ordinary character, which makes this one flat property and creates no nested object.

The obvious alternative is to turn each array into an object keyed by enum name. It reads nicely, but the type of a key such as "mTaper" would then depend on how the converter was built, and code that expects an array would break as soon as somebody switched the option on. Writing the direction inside each lane group object is another possibility, but it helps only lngrps and risks colliding with a property that TJSONLaneGroupConverter writes. A companion leaves every existing value alone.

For lane groups the names have to be collected inside the loop, next to the Add that stores the converted object and under the same null check. If I built them afterwards from the bounds alone, I would produce one name per slot and the two arrays would drift apart at the first empty one. Adding d.ToString() in the same branch keeps the pairing right by construction.

Take an lngrps array with slots 0 to 3 where only 1 and 3 are filled. The present lines give an "lngrps" array of two objects, and nothing beside it tells 1 and 3 from, say, 0 and 2. With the option on, "lngrps" holds the same two objects and "lngrps.IndexNames" holds two strings, the DirectionEnum names for 1 and 3 in that order. With the option off, the second property is not written.

The remaining six arrays share one private helper, AddIndexNames. It receives the key, the enum type, and the first and last index, and returns at once when the option is off. Otherwise it converts each index with Enum.ToObject and writes the text of the result. Both bounds are inclusive. Enum.ToObject accepts an Int32 whatever the underlying type of the enum is, so I need not know that type here.

I pass bounds and not the array itself because the arrays are not all addressed alike. For mStorageLength and mTaper I start at SIM_LEFT and end at Length - 1, while the other four use GetLowerBound(0) and GetUpperBound(0). These have to be the same limits that each filling loop uses, otherwise names and values would not line up. That is the one thing to check carefully in review, array by array.

As a second example, suppose mTaper has Length 2, SIM_LEFT is 0, and the values are 25 and 50. Today the result is "mTaper" with those two numbers. With names requested, "mTaper" is unchanged and "mTaper.IndexNames" has two strings, the first of them "SIM_LEFT". The second is whatever SIM_LeftRightTypeEnum calls the value 1.

An array could be longer than its enum has members. The text of an enum value with no named member is its number, so such a position gets a string like "7". I think that is the right outcome, because the lengths still match and the export does not fail over a label. An empty array gives an empty companion, since the helper's loop body never runs and the property is still added.

The two sink arrays stay without names. Their position is a plain integer, so a companion would only repeat 0, 1, 2 and tell the reader nothing. I say so in the header comment, because someone who turns the option on would otherwise wonder why two lists are left out. The same comment gets the rule for the companion key, as that is what a consumer of the JSON has to know.

Turning the option on is left to whoever builds this converter directly. The node export keeps calling the parameterless constructor and so gets no names; giving it a choice of its own would be a separate decision in that class. The new keys are distinct from the array keys, and each is added once per export, so JObject.Add has no duplicate to reject among the properties written here.

A test should first pin the default: an approach converted with no argument, and one converted with false, give equal JSON without any key ending in ".IndexNames". With true, removing those keys should leave the same JSON again. It should then use lane groups with a gap and check that both arrays have equal length and that each name fits its neighbour. For the other six, equal lengths and the first name are enough, plus a check that neither sink list has a companion.

@@ -6,6 +6,9 @@
  * distances, tapers, and the HCM 2010 and 6th bay segment lengths. Each loop walks its array by
  * index, using the enum type that indexes it as the counter, so every JSON array keeps the source
  * array's order.
+ * A converter built with index names on also writes, for every array counted by an enum, a
+ * companion array holding the enum member names in the same order. Its key is the array's key
+ * followed by ".IndexNames". The two sink arrays are counted by a plain integer and get none.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,25 @@
 {
     public class TJSONApproachConverter : TJSONBaseClass
     {      
-        public TJSONApproachConverter()
+        // Appended to an array's key to form the key of its index names. The result is a flat
+        // property name, dot included.
+        private const String cIndexNamesSuffix = ".IndexNames";
+
+        private readonly Boolean fExportIndexNames;
+
+        /// <summary>
+        /// aExportIndexNames switches on the companion arrays that name the enum member behind each
+        /// entry of the exported arrays. The exported arrays themselves are the same either way.
+        /// </summary>
+        public TJSONApproachConverter(Boolean aExportIndexNames)
+        {
+            fExportIndexNames = aExportIndexNames;
+        }
+
+        /// <summary>
+        /// Exports without index names.
+        /// </summary>
+        public TJSONApproachConverter() : this(false)
         {
             
         }
@@ -42,18 +63,25 @@
 
             //Lane Groups
             JArray children = new JArray();
+            JArray laneGroupNames = new JArray();
             // Walks lngrps from its lower bound to its upper bound, using DirectionEnum as the
             // counter. Empty slots are skipped, so the array is compact and a lane group's
-            // position in it does not reveal its direction.
+            // position in it does not reveal its direction. The names are collected under the same
+            // check, so entry n of laneGroupNames is the direction of entry n of the array.
             for (d=(DirectionEnum) (Byte)vApproach.lngrps.GetLowerBound(0); (Byte)d <= (Byte)vApproach.lngrps.GetUpperBound(0); d++)
             {
                 if (vApproach.lngrps[(Byte) d] != null)
                 {
                     children.Add(new TJSONLaneGroupConverter().ToJSON(vApproach.lngrps[(Byte) d]));
+                    laneGroupNames.Add(d.ToString());
                 }
             }
 
             aJSONObject.Add("lngrps",children);
+            if (fExportIndexNames)
+            {
+                aJSONObject.Add("lngrps" + cIndexNamesSuffix,laneGroupNames);
+            }
 
             //Scenario Sink weights  21
             children = new JArray();
@@ -84,6 +112,8 @@
             }
             
             aJSONObject.Add("mStorageLength",children);
+            AddIndexNames(aJSONObject, "mStorageLength", typeof(SIM_LeftRightTypeEnum),
+                (Int32)SIM_LeftRightTypeEnum.SIM_LEFT, vApproach.mStorageLength.Length - 1);
 
 
             //10.30  TmfsNumeric -System.Single
@@ -96,6 +126,8 @@
             }
 
             aJSONObject.Add("mFStorageLanes",children);
+            AddIndexNames(aJSONObject, "mFStorageLanes", typeof(SIM_LeftRightTypeEnum),
+                vApproach.mFStorageLanes.GetLowerBound(0), vApproach.mFStorageLanes.GetUpperBound(0));
 
             //10.31 FLaneChangeDists - TmfsNumeric -System.Single
             children = new JArray();
@@ -107,6 +139,8 @@
             }
 
             aJSONObject.Add("mLaneChangeDists",children);
+            AddIndexNames(aJSONObject, "mLaneChangeDists", typeof(SIM_ChangeLaneDistanceType),
+                vApproach.mLaneChangeDists.GetLowerBound(0), vApproach.mLaneChangeDists.GetUpperBound(0));
 
             //10.40 Taper 
             children = new JArray();
@@ -117,6 +151,8 @@
             }
             
             aJSONObject.Add("mTaper",children);
+            AddIndexNames(aJSONObject, "mTaper", typeof(SIM_LeftRightTypeEnum),
+                (Int32)SIM_LeftRightTypeEnum.SIM_LEFT, vApproach.mTaper.Length - 1);
 
             //10.41 HCM2010BaySegmentLength System.Single
             children = new JArray();
@@ -126,6 +162,8 @@
             }
 
             aJSONObject.Add("mHCM2010BaySegmentLength",children);
+            AddIndexNames(aJSONObject, "mHCM2010BaySegmentLength", typeof(SIM_StorageType),
+                vApproach.mHCM2010BaySegmentLength.GetLowerBound(0), vApproach.mHCM2010BaySegmentLength.GetUpperBound(0));
 
             //10.42 HCM6thBaySegmentLength TmfsNumeric =System.Single
             children = new JArray();
@@ -135,6 +173,30 @@
             }
 
             aJSONObject.Add("mHCM6thBaySegmentLength",children);
+            AddIndexNames(aJSONObject, "mHCM6thBaySegmentLength", typeof(SIM_StorageType),
+                vApproach.mHCM6thBaySegmentLength.GetLowerBound(0), vApproach.mHCM6thBaySegmentLength.GetUpperBound(0));
+        }
+
+        /// <summary>
+        /// Writes the aIndexType member names for the indexes aFirst to aLast, both included, under
+        /// aKey plus the index names suffix. The bounds must be those of the loop that filled the
+        /// array stored under aKey, so that names and values line up. An index without a named
+        /// member is written as its number. Does nothing when index names are off.
+        /// </summary>
+        private void AddIndexNames(JObject aJSONObject, String aKey, Type aIndexType, Int32 aFirst, Int32 aLast)
+        {
+            if (!fExportIndexNames)
+            {
+                return;
+            }
+
+            JArray names = new JArray();
+            for (Int32 i = aFirst; i <= aLast; i++)
+            {
+                names.Add(Enum.ToObject(aIndexType, i).ToString());
+            }
+
+            aJSONObject.Add(aKey + cIndexNamesSuffix,names);
         }
         
     }
